The Breite setting in the style editor's property grid only accepts a plain number, so an author who wants half the editor's width has to work out 0,5. Typing "50 %" is rejected, although a share is exactly what values below 1 mean. Authors should be able to enter the width as a percentage and get the matching share stored. Since a stored width of 1 means one pixel, percentages of 100 and above must be refused with a clear message, as must negative ones. Plain numbers, the displayed value and Höhe keep working as they do, and the help text should mention percentages.

Width is a plain double property that forwards to FieldDefinition.Width, and its description gives one number two meanings: below 1 it is a share of the editor's width, otherwise it is pixels. The property carries no converter of its own, so the grid falls back to the standard one for double. That converter reads a number and nothing else, which means the author has to translate a percentage into a fraction before typing it.

The need therefore sits in the step from typed text to double, not in the property. By the time the setter runs, the text is gone and only a number is left, so the setter cannot tell 50 meant as percent from 50 meant as pixels. Changing Width to a string would let the setter see the text, but it would break any code that reads Width from the provider as a double. ArticleStyleFieldEditForm, for instance, casts the grid's SelectedObject to this class, and subclasses inherit its settings. A type converter on the one property leaves its type, getter and setter as they are.

I derive the converter from DoubleConverter and override only ConvertFrom. Text that does not end in a percent sign goes to the base method untouched, so plain entries follow the same path as they do now. I do not override ConvertTo, so the grid keeps showing the stored number. Showing 0,5 as a percentage might look friendlier, but it would change what authors see for existing styles, and it is not needed for accepting the entry. The converter can be a private nested class, because only the attribute on Width refers to it.

Under a German culture, "0,5" gives 0.5 and "300" gives 300, both now and afterwards. "50 %" fails to convert today, because the percent sign is not part of a number. With the converter, the sign is cut off, the base method reads "50 " as 50, and dividing by 100 stores 0.5. "12,5 %" stores 0.125 in the same way, since the culture the grid passes in goes on to the base method and the decimal comma keeps working.

The awkward case is 100 %. Divided by 100 it gives 1, and by the rule in the description a width of 1 is no longer a share but a single pixel. Storing that silently would turn a request for the full width into a nearly invisible field. I refuse percentages from 100 up with a FormatException whose German text explains the limit, and the grid should present that as an invalid entry. Mapping 100 % to something just under 1 would be a guess about what the author wants, so I leave it out.

Negative percentages are refused by the same check, because a negative share of a width makes no sense. I write the condition as the negation of the allowed range, so that NaN also lands in the error branch. "0 %" stays allowed and stores 0, the same as typing a plain 0. Only the last percent sign is removed, so "50 %%" still reaches the base method with a sign in it and fails there, and a lone "%" fails as an empty number.

Height keeps the standard converter. Its attribute does not say that a value below 1 is a share, and whether the code that lays out the field treats it that way still has to be checked. Its comment does have to change, though: it says that Height forwards unchanged like Width and that no conversion happens in the grid, and the second half would no longer hold for Width. The description of Width should mention percentages too, because otherwise authors have no way of finding out about them.

A test can fetch the converter through TypeDescriptor for the Width property and call ConvertFrom with an explicit German culture. It should pin down that "50 %" and "50%" both give 0.5, that "0,5" and "300" come through as plain numbers, and that "100 %" and "-5 %" throw a FormatException. One more check should confirm that converting 0.5 back to text still gives "0,5", so that the display does not change unnoticed.

@@ -8,7 +8,9 @@
  */
 namespace NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitionsGridProvider.Base
 {
+	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Definitions.FieldDefinitions.Base;
 
 	/// <summary>
@@ -95,7 +97,8 @@
 			set => FieldDefinition.ValidationHelpText = value;
 		}
 
-		[Category(@"Darstellung"), DisplayName(@"Breite"), Description(@"Unter 1 ein Anteil der Breite des Editors (0,5 ist die Hälfte), sonst Pixel.")]
+		[Category(@"Darstellung"), DisplayName(@"Breite"), Description(@"Unter 1 ein Anteil der Breite des Editors (0,5 ist die Hälfte), sonst Pixel. Der Anteil kann auch in Prozent eingegeben werden, etwa 50 %.")]
+		[TypeConverter(typeof(WidthConverter))]
 		public double Width
 		{
 			get => FieldDefinition.Width;
@@ -103,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// Height forwards unchanged like Width; no conversion happens in the grid.
+		/// Height forwards unchanged like Width, but the grid takes it as a plain number only;
+		/// a percentage is read for Width alone.
 		/// </summary>
 		[Category(@"Darstellung"), DisplayName(@"Höhe")]
 		public double Height
@@ -118,5 +122,36 @@
 			get => FieldDefinition.AllowReset;
 			set => FieldDefinition.AllowReset = value;
 		}
+
+		/// <summary>
+		/// Reads a width that ends in a percent sign as a share of the editor's width, so "50 %"
+		/// becomes 0.5. Any other entry, and the text the grid shows, is left to DoubleConverter.
+		/// </summary>
+		private sealed class WidthConverter : DoubleConverter
+		{
+			/// <summary>
+			/// Throws a FormatException for a percentage that is negative or not below 100.
+			/// </summary>
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				var text = (value as string)?.TrimEnd();
+				if (text == null || !text.EndsWith(@"%", StringComparison.Ordinal))
+				{
+					return base.ConvertFrom(context, culture, value);
+				}
+
+				// Only the last sign is cut off, so "50 %%" still fails as a number.
+				var percent = (double)base.ConvertFrom(context, culture, text.Substring(0, text.Length - 1));
+
+				// A width of 1 or more means pixels, so 100 % would end up as a single pixel.
+				// Negating the allowed range refuses NaN as well.
+				if (!(percent >= 0 && percent < 100))
+				{
+					throw new FormatException(@"Eine Breite in Prozent muss mindestens 0 und kleiner als 100 sein, denn ab 1 zählt die gespeicherte Breite als Pixel.");
+				}
+
+				return percent / 100;
+			}
+		}
 	}
 }
